Changing the layout of a MultiPartPanel throws away everything shown in it. Switching from four charts to two, or from two to three, disposes every control, and the host has to rebuild all content from scratch. Switching back to the earlier layout brings nothing back either.

I want an opt-in mode, enabled through a PreserveContent property, in which content stays in place across a layout change. Each part keeps its position in reading order. Parts that do not fit the smaller layout are held back and reappear when a roomier layout returns. A HiddenPartCount property tells the host how many parts are held. Existing users must behave exactly as they do today.

Today the PanelStyle setter assigns the new style and calls RefreshPanelControls. That method removes and disposes every control in the panel, then builds fresh splitters. Disposing the top splitter takes its whole subtree with it: the child splitters and anything a host placed in their panels. The header comment admits this: content placed in the old panels is gone and must be added again. For a panel holding charts, a change of layout therefore means building every chart again. A user who goes from Four to TwoHorizontal and back loses the two charts that were squeezed out, and the two that would have fit as well.

The cause is that content and layout are torn down together. The leaf panels are owned by the splitters, so the content dies with them. Nothing in the class separates the host's controls from the splitter containers before disposal.

I do not want to change the default. One host reacts to PanelStyleChanged by iterating topPanel.Panels and filling them, and it also sets topPanel.PanelStyle from saved preferences. If the class started carrying content across by default, that handler would add a second set of controls next to the preserved ones. So the new behaviour sits behind a PreserveContent property that starts false. With it false, the setter does exactly what it does now: RefreshPanelControls disposes everything, the event fires with empty panels, and ResumeLayout(true) runs last.

With PreserveContent true, the content has to be taken out of the old leaf panels before RefreshPanelControls disposes them. There is an ordering trap here. The Panels getter maps panelStyle to the splitters that currently exist. Today the setter assigns panelStyle before anything else. If I collected content after that assignment, Panels would describe the new layout while the old splitters still stood. That would dereference child1Splitter where it is null, or read the wrong panels. So the setter now suspends layout first, detaches content while panelStyle still names the old layout, and only then assigns the new style and rebuilds.

Detaching works per leaf panel. I copy its Controls into an array with CopyTo and call Controls.Clear. Clear only unparents the controls; it does not dispose them. Each panel's controls become one part, and an empty panel still produces an empty part. That keeps part i aligned with panel i in the reading order the Panels getter already defines.

The One layout needs care. Panels returns the MultiPartPanel itself there, and its Controls hold the host content directly, because no splitter exists in that layout. Clearing them moves that content aside. RefreshPanelControls then has nothing of the host's left to dispose. In every other layout this.Controls holds only the top splitter, and the leaf panels sit deeper, so the same per-panel loop covers all seven styles.

After the rebuild, the parts are handed out again. Part i goes into the new Panels[i] through Controls.AddRange, keeping the original order. Index order in a control collection is both z-order and docking order, so a panel that held a docked toolbar above a filled chart looks the same afterwards. Parts beyond the new panel count are not dropped. They go into a hidden list, and on the next change they are appended after the visible parts, so they regain their old positions once a layout has room. Trailing empty parts are trimmed from that list, because they carry nothing and would only inflate HiddenPartCount.

One example is Four holding charts A, B, C and D, switched to TwoHorizontal. Under the present lines all four are disposed and the two new columns are empty. Under the new lines with PreserveContent set, A sits in the left column, B in the right, C and D are hidden, and HiddenPartCount is 2. Switching to Four again gives A, B, C and D in the grid and HiddenPartCount 0. Another example is going from One with a single chart to ThreeTopHorizontal. Today the chart is disposed. With the new lines it lands in child1Splitter.Panel1, the top-left part, and the other two panels are empty.

PanelStyleChanged still fires while layout is suspended, before ResumeLayout(true), but now after the content has been restored. A handler in preserving mode can look at each panel's Controls.Count and fill only the empty ones. The comment in the PanelStyle setter says this, so nobody mistakes the event for "everything is blank now".

Hidden controls have no parent, so disposing the MultiPartPanel no longer reaches them. I therefore override Dispose(bool) to dispose the hidden parts when disposing is true, before calling the base. For the same reason, switching PreserveContent back to false disposes whatever is hidden. In non-preserving mode nothing could ever bring those parts back, and keeping them would only leak handles. Setting PreserveContent to its current value does nothing, matching how the PanelStyle setter treats a repeated value.

I also considered dumping overflow content into the last visible panel instead of hiding it. Several controls docked Fill in one panel would simply overlap, and the user would see a random one. Another option is rebuilding splitters in place without disposing them. That would tangle RefreshPanelControls with every pair of layouts, whereas detach, rebuild and reattach keeps the existing rebuild untouched. I also leave splitter distances alone. Callers already persist those through their own controllers after each style change.

RefreshPanelControls itself keeps its logic. Only its comment about disposal changes: in preserving mode the host content has already been taken out, so only the layout's own splitters are disposed there. The constructor still calls it with style One and no content, so nothing changes at construction. The designer line that sets PanelStyle to One hits the early return as before.

Tests should pin down the following. With PreserveContent false, a style change leaves every panel empty and disposes the old controls, as today. With it true, Four to TwoHorizontal to Four returns the same control instances to the same positions. Four to One puts the first part into the panel itself and hides three. Empty leading parts keep later parts in their slots, while trailing empty parts are not counted as hidden. Turning PreserveContent off disposes the hidden controls. Disposing the panel disposes them too. Setting the current style again keeps content and raises no event.

@@ -1,9 +1,12 @@
 /*
  * Hosts one to four docked child panels by nesting SplitContainers according to the chosen layout.
- * Changing PanelStyle disposes every child control, rebuilds the splitters for the new layout and
- * raises PanelStyleChanged. Any content placed in the old panels is therefore gone and must be
- * added again to the panels returned by Panels. Panels lists the leaf panels of the current layout
- * in reading order, and PanelPartImage maps each layout to an icon.
+ * Changing PanelStyle rebuilds the splitters for the new layout and raises PanelStyleChanged. By
+ * default every child control is disposed, so content placed in the old panels is gone and must be
+ * added again to the panels returned by Panels. With PreserveContent set, the content of each old
+ * panel moves to the new panel at the same position in reading order instead; parts that do not
+ * fit are held back and return when a layout with enough panels is chosen again. Panels lists the
+ * leaf panels of the current layout in reading order, and PanelPartImage maps each layout to an
+ * icon.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
         /// exists only for Four.
         /// </summary>
         SplitContainer topSplitter, child1Splitter, child2Splitter;
+        /// <summary>
+        /// Whether content is carried over to the new panels when PanelStyle changes.
+        /// </summary>
+        bool preserveContent;
+        /// <summary>
+        /// Content parts, in reading order, that did not fit the current layout. Each part holds
+        /// the controls of one former panel. The controls have no parent while they are here.
+        /// </summary>
+        List<List<Control>> hiddenParts = new List<List<Control>>();
 
         /// <summary>
         /// Constructor
@@ -77,16 +89,59 @@
                     return;
                 }
 
+                SuspendLayout();
+                // Content is taken out while panelStyle still names the old layout, because Panels
+                // maps the style to the splitters that currently exist.
+                List<List<Control>> parts = null;
+                if (preserveContent)
+                {
+                    parts = DetachContent();
+                }
+
                 panelStyle = value;
-                SuspendLayout();
                 RefreshPanelControls();
+                if (parts != null)
+                {
+                    AttachContent(parts);
+                }
                 // The event fires while layout is still suspended, so handlers can fill the new
-                // panels before the single layout pass at ResumeLayout.
+                // panels before the single layout pass at ResumeLayout. Preserved content is
+                // already back in place at this point, so handlers should fill only empty panels.
                 if (PanelStyleChanged != null)
                 {
                     PanelStyleChanged(this, new EventArgs());
                 }
                 ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the content of the panels is kept when PanelStyle changes. When false (the
+        /// default) a style change disposes all content. When true, the controls of each old panel
+        /// move to the new panel at the same position in reading order, and parts beyond the new
+        /// panel count are held back until a layout with enough panels is chosen again.
+        /// Turning this off disposes any content that is held back.
+        /// </summary>
+        public bool PreserveContent
+        {
+            get
+            {
+                return preserveContent;
+            }
+
+            set
+            {
+                if (preserveContent == value)
+                {
+                    return;
+                }
+
+                preserveContent = value;
+                // Without preservation nothing could bring held-back content back again
+                if (!preserveContent)
+                {
+                    DiscardHiddenContent();
+                }
             }
         }
 
@@ -176,6 +231,18 @@
                 }
 
                 return panels;
+            }
+        }
+
+        /// <summary>
+        /// The number of content parts held back because the current layout has fewer panels
+        /// than an earlier one. Always zero unless PreserveContent is set.
+        /// </summary>
+        public int HiddenPartCount
+        {
+            get
+            {
+                return hiddenParts.Count;
             }
         }
 
@@ -210,7 +277,9 @@
             while (Controls.Count > 0)
             {
                 // Always takes the first control, so the index stays valid while the collection
-                // shrinks. Disposing a container also disposes the controls inside it.
+                // shrinks. Disposing a container also disposes the controls inside it. Preserved
+                // content has been detached before this point, so only the layout's own splitters
+                // are disposed in that case.
                 Control control = Controls[0];
                 Controls.RemoveAt(0);
                 control.Dispose();
@@ -259,6 +328,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes the controls out of the current panels without disposing them. The result holds
+        /// one part per panel in reading order, including empty ones so positions are kept,
+        /// followed by any parts held back from earlier layouts.
+        /// </summary>
+        private List<List<Control>> DetachContent()
+        {
+            List<List<Control>> parts = new List<List<Control>>();
+
+            foreach (Panel panel in Panels)
+            {
+                Control[] controls = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(controls, 0);
+                // Clear only removes the controls from the panel, it does not dispose them
+                panel.Controls.Clear();
+                parts.Add(new List<Control>(controls));
+            }
+
+            // Held-back parts follow the visible ones, so they return to their former positions
+            parts.AddRange(hiddenParts);
+            hiddenParts.Clear();
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts detached content into the panels of the current layout, one part per panel in
+        /// reading order. Parts beyond the panel count are held back.
+        /// </summary>
+        private void AttachContent(List<List<Control>> parts)
+        {
+            IList<Panel> panels = Panels;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i < panels.Count)
+                {
+                    // Adding in the original order keeps the z-order and docking order
+                    panels[i].Controls.AddRange(parts[i].ToArray());
+                }
+                else
+                {
+                    hiddenParts.Add(parts[i]);
+                }
+            }
+
+            // Trailing empty parts hold nothing worth keeping
+            while (hiddenParts.Count > 0 && hiddenParts[hiddenParts.Count - 1].Count == 0)
+            {
+                hiddenParts.RemoveAt(hiddenParts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all held-back content.
+        /// </summary>
+        private void DiscardHiddenContent()
+        {
+            foreach (List<Control> part in hiddenParts)
+            {
+                foreach (Control control in part)
+                {
+                    control.Dispose();
+                }
+            }
+
+            hiddenParts.Clear();
+        }
+
         private SplitContainer CreateSplitter(Control parent, Orientation orientation)
         {
             SplitContainer splitter = new SplitContainer();
@@ -278,5 +416,19 @@
 
             return splitter;
         }
+
+        /// <summary>
+        /// Releases the panel and any content held back from earlier layouts.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Held-back controls have no parent, so disposing the panel would not reach them
+                DiscardHiddenContent();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
